A patrol trajectory point keeps its TIME only as free text. The class comment already warns that sorting points by it is only chronological if every writer uses the same sortable format, and nothing in the class helps with that. Callers that want to replay a patrol in order, or record a point's time, have to parse and format the text on their own and can easily disagree. I want the record to read its time as a real date and time and to write it in one sortable format. It should also be able to order points chronologically. What is stored and serialized must not change.

The class is a plain record. Every member is a string field with a getter and setter that pass the value through untouched, plus the PHOTO auto-property. TIME is one of those strings. The comment on `_time` says openly that ordering points by it is only chronological if every writer uses the same sortable format. The header comment says no member computes anything. So the gap is real and documented: a trajectory exists to be walked in time order, and the record gives no way to do that reliably.

The cause is not that TIME is a string. It is a string because the stored data and the serialized shape depend on it, and I will not change that. The cause is that nothing in the class knows what a time is. Each caller that sorts points, or stamps a new point, has to choose its own format and its own parsing. Sorting by the raw text with an ordinal comparison then works only by luck.

Here is a concrete case. One point has TIME "2019-3-5 8:07:09" and another has "2019-03-05 10:00:00". Compared as text, the sixth characters are '3' and '0', so the first point sorts after the second, although 08:07 comes before 10:00 on the same day. With a time-aware comparison, both read as the fifth of March 2019. The first is earlier, and the comparison returns a negative value, as it should.

I want three things, all centred on TIME. The first is a way to read it as a DateTime without throwing. The second is a way to store a DateTime in one fixed, sortable format. The third is a comparison of two points by their time that can go straight into List.Sort. The fixed format becomes a public constant, "yyyy-MM-dd HH:mm:ss". Its digits run from most to least significant with fixed widths, so text in that form sorts in the same order as the times it holds.

The most obvious alternative is a typed property, such as a nullable DateTime that wraps TIME. I am avoiding it on purpose. The class is marked Serializable, and it may also pass through serializers that pick up every public read/write property. A new property could show up as a new element in saved or transmitted output, and I must not change that format. Methods and a const are ignored by both binary and XML serialization, because they add no instance state. So I use a TryGetTime method with an out DateTime, a SetTime method taking a DateTime, and a static CompareByTime. The TIME property keeps exactly its present getter and setter, and existing code that assigns arbitrary text still works.

Reading works in two steps. First I try an exact parse with TimeFormat and the invariant culture, which is the fast and unambiguous case for anything SetTime wrote. If that fails, I fall back to DateTime.TryParse with the invariant culture, so older rows in slightly different shapes, such as single-digit months or slashes, still read. I trim the text first. Null, empty or all-blank TIME returns false straight away, with the out value set to DateTime.MinValue. I avoid string.IsNullOrWhiteSpace because I don't know which framework version the project targets, and a null check followed by Trim works on all of them.

The invariant fallback has a known limit. A purely numeric day-month form like "05/03/2019" is read month-first, as the third of May. That is a risk only for writers that never used a year-first format. I would rather have one predictable culture than the machine's current culture, which would make the same row sort differently on different servers. The comment on TryGetTime says the invariant culture is used, so the behaviour is on record.

SetTime formats with TimeFormat and the invariant culture, so the separator characters can't be swapped by a local culture setting. It drops fractions of a second, because the format has none. I say so in its comment, so nobody expects a write and a read to give back identical ticks. It writes to `_time` directly, which is the same thing the TIME setter does.

CompareByTime has to be a proper total order, or List.Sort may throw or give unstable results. Two references to the same object, including two nulls, compare as 0. A null point sorts after every real point. When both points read as times, their DateTimes are compared. When only one reads, that one goes first, so the well-formed points stay together at the front in chronological order. When neither reads, I fall back to string.CompareOrdinal on the raw text. It accepts nulls and places a null TIME before any text, which keeps the order deterministic. Every branch is antisymmetric, so the relation stays consistent.

For a second example, take one point with TIME "abc" and one with TIME "2019-03-05 10:00:00". Today an ordinal sort puts the dated point first, because '2' is below 'a'. That looks right, but only by accident. Change "abc" to "0 unknown" and the ordinal sort puts the junk first. Under CompareByTime the dated point returns -1 against either junk value, since only it reads as a time. The junk value's spelling no longer matters.

Two comments become false once this exists. The header says no member computes anything, so I reword it. Every field is still stored exactly as given, and the only computed members read TIME as a date and time, write it in one sortable format and order points by it. The comment on `_time` is also now incomplete. It should still say that the text is sortable only if writers agree, and it should point to SetTime as the way to agree and to TryGetTime and CompareByTime as the way to read whatever is already there. The RFID and ID comments stay true as they are.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System, which the file already uses. No field, property name or default changes. `_id` still starts as "sys_guid", and all other fields still start as null.

A test should cover several cases. SetTime followed by TryGetTime returns true and the same time to the second. SetTime on a value with milliseconds stores text without them. TryGetTime on null, "" and "   " returns false with DateTime.MinValue. TryGetTime accepts "2019-3-5 8:07:09" through the fallback. CompareByTime orders the "2019-3-5 8:07:09" and "2019-03-05 10:00:00" pair chronologically, puts unreadable times after readable ones, and sorts null points last. Sorting a shuffled list with List.Sort and CompareByTime should give the same order every time.

I am leaving POINT, RFID and the other fields alone. Structured coordinates or RFID matching might be useful, but they are separate concerns, and this change is only about making the trajectory's time usable.

@@ -1,9 +1,11 @@
 /*
  * Records one trajectory point of a patrol as a serializable string record. Each point ties a
- * task, a user and a spot to a place, a time and an RFID value. No member computes anything; every
- * value is stored exactly as given.
+ * task, a user and a spot to a place, a time and an RFID value. Every field is stored exactly as
+ * given; the only computed members read TIME as a date and time, write it in one sortable format
+ * and order points by it.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -15,6 +17,11 @@
 	{
 		public FIRE_PATROL_TRAJECTORY()
 		{}
+		/// <summary>
+		/// Sortable text format written by SetTime, e.g. 2019-03-05 08:07:09. Text in this form
+		/// sorts in the same order as the times it holds.
+		/// </summary>
+		public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// PHOTO is an auto-property outside the Model region and serializes alongside the explicit
         /// fields.
@@ -35,8 +42,9 @@
 		private string _point;
 		private string _addr;
 		/// <summary>
-		/// TIME is held as text, so sorting points by it is only chronological if every writer uses
-		/// the same sortable format.
+		/// TIME is held as text, so sorting points by the text is only chronological if every writer
+		/// uses the same sortable format. SetTime writes it in TimeFormat; TryGetTime and CompareByTime
+		/// read it back as a date and time whatever format the invariant culture understands.
 		/// </summary>
 		private string _time;
 		/// <summary>
@@ -104,6 +112,31 @@
 			set{ _time=value;}
 			get{return _time;}
 		}
+		/// <summary>
+		/// Reads TIME as a date and time. Text in TimeFormat is read exactly; any other text is read
+		/// with the invariant culture. Returns false, with time set to DateTime.MinValue, when TIME
+		/// is null, blank or not a recognisable date and time.
+		/// </summary>
+		public bool TryGetTime(out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (_time == null)
+				return false;
+			string text = _time.Trim();
+			if (text.Length == 0)
+				return false;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return true;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+		/// <summary>
+		/// Stores the given date and time in TIME using TimeFormat, so points written this way sort
+		/// chronologically as text. Fractions of a second are dropped.
+		/// </summary>
+		public void SetTime(DateTime time)
+		{
+			_time = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
 		public string RFID
 		{
 			set{ _rfid=value;}
@@ -140,6 +173,32 @@
 			get{return _extendcode4;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Orders two points by the time they hold, for use with List.Sort. Points whose TIME reads as
+		/// a date and time come first, in chronological order; the rest follow, ordered by their TIME
+		/// text with an ordinal comparison. A null point sorts after every other point.
+		/// </summary>
+		public static int CompareByTime(FIRE_PATROL_TRAJECTORY x, FIRE_PATROL_TRAJECTORY y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+			DateTime xTime;
+			DateTime yTime;
+			bool xRead = x.TryGetTime(out xTime);
+			bool yRead = y.TryGetTime(out yTime);
+			if (xRead && yRead)
+				return xTime.CompareTo(yTime);
+			if (xRead)
+				return -1;
+			if (yRead)
+				return 1;
+			return string.CompareOrdinal(x._time, y._time);
+		}
 
 	}
 }
